Composing lines on dense pages spends avoidable time discarding laid-out items. Every item dropped because a ruling line covers it, because it near-duplicates another, or because it sits inside another shifts the rest of two parallel lists, so the cost grows with items times removals. The ruling-line check also fetches each line's rectangle again for every item. Make these steps scale with the number of items rather than with how many are dropped, in both the normal and the preserve-spacing composition. The surviving items, their order and their source indices must stay exactly as they are today.

Both composition methods filter currentItems in three stages: items covered by ruling lines, near-duplicates, and items marked in contained. Each stage calls RemoveAt on currentItems and then RemoveAt on sourceIndices for every dropped position. RemoveAt on a List moves everything behind the removed slot down by one, so each dropped item costs a shift in two lists.

For a handful of removals that is nothing. The stages exist for pages where many items are dropped, though: text drawn twice for a bold effect, or text sitting under ruling lines. There the number of removals grows with the number of items, and the shifting becomes quadratic.

A concrete size helps. Take 10,000 items with every odd position marked in covered. The present loop runs from the end: removing 9999 moves nothing, removing 9997 moves one entry, and the last removal, at position 1, moves 4,999. That adds up to 12,497,500 moved entries per list, and there are two lists. These are block moves and individually cheap, but the total is still far out of proportion to the work needed.

With a single forward pass the same input starts at position 1, reads the 9,998 entries behind it, copies the 4,999 survivors into place and trims the tail once. On a small input the results are plainly the same: six entries A to F with positions 1 and 4 marked give A, C, D, F under the present loop and A, C, D, F under the forward pass.

Two of the three stages already hold their verdicts in a bool array the size of currentItems, so a forward pass fits them naturally. I put it in one private generic helper, RemoveMarked, because the same marks have to apply to a list of LayoutItem and a list of int. The alternative is RemoveAll with a lambda that counts positions, but that leans on the predicate being called once per element in order, and I prefer an explicit loop with its own index.

The duplicate stage in ComposeLines works differently: it collects original positions in a list of int, sorts them, and removes from highest to lowest. Swapping that list for a bool array makes the sort unnecessary, since position order is inherent in the array. The entries of sorted still carry their original index in Value, so marking uses the same number that was being added before. The cost is one bool per item even when no duplicate exists, which I accept. The comment explaining that no index is added twice has to change, because nothing is added to a list any more.

The duplicate stage in ComposeLinesFallback is the delicate one, because it removes from currentItems while walking it. When it removes position k + 1, the old k + 2 slides into k + 1 and the loop's own increment lands on it. When it removes position k, the old k + 1 slides into k and the increment again lands on the old k + 2. In both cases the next comparison is between the old k + 2 and the old k + 3.

Once the list stays intact during the walk, that behaviour needs an explicit extra k++ after each mark. Consider four items with equal text and size 10, each offset from the previous by dx = 3 and dy = -1. Today the walk removes the second, then compares the third with the fourth and removes the fourth, leaving the first and third. With marks and the skip, positions 1 and 3 are marked and the same two remain. Without the skip, the second would be compared with the third, and only the first item would survive, which would be a change in output.

The upper bound agrees as well. After a removal the present loop asks whether k + 1 is below the shortened count minus one, which is the same as asking whether k + 2 is below the original count minus one. Three items offset by dx = -3 and dy = 1 show it: the first is dropped, the loop ends, and the second and third remain either way. Since the list no longer changes underneath the walk, I also hold the pair in two locals instead of going through the indexer for every field.

The ruling-line test has a smaller inefficiency in its inner loop: it reads line.bqzl for each item and line pair, although the rectangle of a line does not depend on the item. With 2,000 items and 300 lines that is up to 600,000 reads, where 300 suffice. I read the rectangles into an array once before the loop. The Tag cast stays where it is, behind the two percentage tests, because evaluating it ahead of time could fail on a line whose Tag is never looked at today.

I considered rejecting pairs with a plain rectangle intersection before calling oyd and oye. That could save more, but it is only safe if those two never score above their limits for rectangles that do not intersect, and that still has to be checked in ImageUtils. I leave the thresholds, the calls and their order alone. Likewise I do not touch how contained is filled, only how its marks are applied.

List lengths need some care in the last stage, because the call to qzu precedes it and its effect on sourceIndices still has to be confirmed. If sourceIndices is longer than the marks, the present code leaves the extra tail in place, and the helper does the same by keeping entries past the end of marked. If it is shorter and a marked position lies beyond it, RemoveAt throws ArgumentOutOfRangeException today. The helper checks the last mark up front and throws the same exception type, so a mismatch does not turn silent, although the parameter name it reports is different.

When nothing is marked, the helper returns straight after looking for the first mark, so pages without any drops pay for one scan of a bool array per list. Everything in front of the first mark is left untouched too. The pass works in place on the existing List objects, so other references to them see the shortened contents exactly as they do with RemoveAt.

Tests should pin equality of output rather than speed. The useful cases are the chain of four offset duplicates with preserveSpacing on, a pair where the earlier item is the one dropped, marks on the first and last positions, all items marked, and none marked. Each should compare the surviving items and their order. PageRenderer4 derives from LayoutEngine, and since both composition methods keep their signatures and the helper is private, I expect nothing to change there.

@@ -350,30 +350,28 @@
 				layers.Add(current.pys);
 			}
 			bool[] covered = new bool[currentItems.Count];
+			// Line rectangles do not depend on the item, so each is read once here.
+			RectangleF[] lineBounds = new RectangleF[lines.Count];
+			for (int l = 0; l < lines.Count; l++)
+			{
+				lineBounds[l] = lines[l].bqzl;
+			}
 			for (int k = 0; k < bounds.Count; k++)
 			{
 				RectangleF itemBounds = bounds[k];
 				for (int l = 0; l < lines.Count; l++)
 				{
 					LayoutBox line = lines[l];
-					RectangleF lineBounds = line.bqzl;
-					if (ImageUtils.oyd(itemBounds, lineBounds) > 95.0 && ImageUtils.oye(itemBounds, lineBounds) > 50.0 && (line.Tag == null || (int)((object[])line.Tag)[0] >= layers[k]))
+					if (ImageUtils.oyd(itemBounds, lineBounds[l]) > 95.0 && ImageUtils.oye(itemBounds, lineBounds[l]) > 50.0 && (line.Tag == null || (int)((object[])line.Tag)[0] >= layers[k]))
 					{
 						covered[k] = true;
 						break;
 					}
 				}
 			}
-			// Removal runs from the end so earlier indices stay valid and sourceIndices stays
-			// aligned.
-			for (int k = covered.Length - 1; k >= 0; k--)
-			{
-				if (covered[k])
-				{
-					currentItems.RemoveAt(k);
-					sourceIndices.RemoveAt(k);
-				}
-			}
+			// Both lists drop the same positions, so sourceIndices stays aligned.
+			RemoveMarked(currentItems, covered);
+			RemoveMarked(sourceIndices, covered);
 		}
 		if (!skipLayout && !keepOverlaps)
 		{
@@ -385,7 +383,7 @@
 				sorted.Add(new KeyValuePair<LayoutItem, int>(currentItems[k], k));
 			}
 			sorted.Sort((KeyValuePair<LayoutItem, int> pairA, KeyValuePair<LayoutItem, int> pairB) => pairA.Key.qdf(pairB.Key));
-			List<int> duplicates = new List<int>();
+			bool[] duplicated = new bool[currentItems.Count];
 			for (int k = 0; k < sorted.Count - 1; k++)
 			{
 				LayoutItem first = sorted[k].Key;
@@ -399,30 +397,25 @@
 					// Adjacent equal texts of equal rounded size (qdl * brcx) count as duplicates
 					// when both offsets are under a third of that size. For example, size 12 with
 					// dx = 2 and dy = 0 drops the second one. The k++ skip keeps a flagged item
-					// out of the next comparison, so no index is added twice.
+					// out of the next comparison.
 					if (firstSize == secondSize && Math.Abs(dx) < firstSize / 3.0 && Math.Abs(dy) < firstSize / 3.0)
 					{
 						if (dx > 0.0 && dy <= 0.0)
 						{
-							duplicates.Add(sorted[k + 1].Value);
+							duplicated[sorted[k + 1].Value] = true;
 							k++;
 						}
 						else if (dx < 0.0 && dy >= 0.0)
 						{
-							duplicates.Add(sorted[k].Value);
+							duplicated[sorted[k].Value] = true;
 							k++;
 						}
 					}
 				}
 			}
-			// Indices are sorted and removed from highest to lowest so each removal leaves the
-			// remaining indices valid.
-			duplicates.Sort();
-			for (int k = duplicates.Count - 1; k >= 0; k--)
-			{
-				currentItems.RemoveAt(duplicates[k]);
-				sourceIndices.RemoveAt(duplicates[k]);
-			}
+			// The marks use positions in currentItems, not positions in the sorted list.
+			RemoveMarked(currentItems, duplicated);
+			RemoveMarked(sourceIndices, duplicated);
 		}
 		// This block assumes CurrentLine is non-null. After qzx trims each item, ruling lines
 		// whose Tag element 3 is true are removed.
@@ -469,14 +462,8 @@
 					}
 				}
 			}
-			for (int k = currentItems.Count - 1; k >= 0; k--)
-			{
-				if (contained[k])
-				{
-					currentItems.RemoveAt(k);
-					sourceIndices.RemoveAt(k);
-				}
-			}
+			RemoveMarked(currentItems, contained);
+			RemoveMarked(sourceIndices, contained);
 		}
 		// A second qzu pass runs only when mergeOverlaps is off.
 		if (!skipLayout && splitItems && !mergeOverlaps)
@@ -754,57 +741,62 @@
 				layers.Add(current.pys);
 			}
 			bool[] covered = new bool[currentItems.Count];
+			RectangleF[] lineBounds = new RectangleF[lines.Count];
+			for (int l = 0; l < lines.Count; l++)
+			{
+				lineBounds[l] = lines[l].bqzl;
+			}
 			for (int k = 0; k < bounds.Count; k++)
 			{
 				RectangleF itemBounds = bounds[k];
 				for (int l = 0; l < lines.Count; l++)
 				{
 					LayoutBox line = lines[l];
-					RectangleF lineBounds = line.bqzl;
-					if (ImageUtils.oyd(itemBounds, lineBounds) > 95.0 && ImageUtils.oye(itemBounds, lineBounds) > 50.0 && (line.Tag == null || (int)((object[])line.Tag)[0] >= layers[k]))
+					if (ImageUtils.oyd(itemBounds, lineBounds[l]) > 95.0 && ImageUtils.oye(itemBounds, lineBounds[l]) > 50.0 && (line.Tag == null || (int)((object[])line.Tag)[0] >= layers[k]))
 					{
 						covered[k] = true;
 						break;
 					}
 				}
 			}
-			for (int k = covered.Length - 1; k >= 0; k--)
-			{
-				if (covered[k])
-				{
-					currentItems.RemoveAt(k);
-					sourceIndices.RemoveAt(k);
-				}
-			}
+			RemoveMarked(currentItems, covered);
+			RemoveMarked(sourceIndices, covered);
 		}
 		if (!skipLayout && !keepOverlaps)
 		{
+			bool[] duplicated = new bool[currentItems.Count];
 			for (int k = 0; k < currentItems.Count - 1; k++)
 			{
+				LayoutItem first = currentItems[k];
+				LayoutItem second = currentItems[k + 1];
 				// Neighbours qualify only when neither is brdv or brdw and both have the same
 				// text. The tolerance is half the rounded qdl; for example, size 10 with dx = 3
 				// and dy = -1 removes the second item. Zero dx or dy keeps both items.
-				if (!currentItems[k].brdv && !currentItems[k].brdw && !currentItems[k + 1].brdv && !currentItems[k + 1].brdw && currentItems[k].brdk == currentItems[k + 1].brdk)
-				{
-					double dx = currentItems[k + 1].bree.brcv - currentItems[k].bree.brcv;
-					double dy = currentItems[k + 1].bree.brcw - currentItems[k].bree.brcw;
-					double firstSize = Math.Round(currentItems[k].brdy.qdl, 2);
-					double secondSize = Math.Round(currentItems[k + 1].brdy.qdl, 2);
+				if (!first.brdv && !first.brdw && !second.brdv && !second.brdw && first.brdk == second.brdk)
+				{
+					double dx = second.bree.brcv - first.bree.brcv;
+					double dy = second.bree.brcw - first.bree.brcw;
+					double firstSize = Math.Round(first.brdy.qdl, 2);
+					double secondSize = Math.Round(second.brdy.qdl, 2);
+					// After a mark, k++ moves on to the next pair, so neither item of this pair
+					// is compared again.
 					if (firstSize == secondSize && Math.Abs(dx) < firstSize / 2.0 && Math.Abs(dy) < firstSize / 2.0)
 					{
 						if (dx > 0.0 && dy < 0.0)
 						{
-							currentItems.RemoveAt(k + 1);
-							sourceIndices.RemoveAt(k + 1);
+							duplicated[k + 1] = true;
+							k++;
 						}
 						else if (dx < 0.0 && dy > 0.0)
 						{
-							currentItems.RemoveAt(k);
-							sourceIndices.RemoveAt(k);
-						}
-					}
-				}
-			}
+							duplicated[k] = true;
+							k++;
+						}
+					}
+				}
+			}
+			RemoveMarked(currentItems, duplicated);
+			RemoveMarked(sourceIndices, duplicated);
 		}
 		if (!skipLayout && splitItems)
 		{
@@ -831,14 +823,8 @@
 					}
 				}
 			}
-			for (int k = currentItems.Count - 1; k >= 0; k--)
-			{
-				if (contained[k])
-				{
-					currentItems.RemoveAt(k);
-					sourceIndices.RemoveAt(k);
-				}
-			}
+			RemoveMarked(currentItems, contained);
+			RemoveMarked(sourceIndices, contained);
 		}
 		if (!skipLayout && splitItems && !mergeOverlaps)
 		{
@@ -865,6 +851,34 @@
 		lastSplitItems = splitItems;
 		lastKeepOverlaps = keepOverlaps;
 		previousItems = laidOutItems;
+	}
+
+	/// <summary>
+	/// Removes every entry of list whose position is set in marked, in one forward pass that keeps
+	/// the order of the remaining entries. Entries past the end of marked are kept.
+	/// </summary>
+	private static void RemoveMarked<T>(List<T> list, bool[] marked)
+	{
+		int write = Array.IndexOf(marked, true);
+		if (write < 0)
+		{
+			return;
+		}
+		// A mark without a matching entry means the lists are out of step.
+		if (Array.LastIndexOf(marked, true) >= list.Count)
+		{
+			throw new ArgumentOutOfRangeException("marked");
+		}
+		// Entries before the first mark are already in place.
+		for (int read = write + 1; read < list.Count; read++)
+		{
+			if (read >= marked.Length || !marked[read])
+			{
+				list[write] = list[read];
+				write++;
+			}
+		}
+		list.RemoveRange(write, list.Count - write);
 	}
 
 	private bool NeedsRelayout()
